A message box stays open until somebody answers it, and the calling code is stuck for that whole time. On a screen nobody is watching, one question can hold up the work behind it for good. Callers should be able to give a box a time limit and say which answer counts if it runs out, with the position still theirs to choose or leave alone. An answer given in time must always win. A limit that is zero, negative or too long for a WPF timer should be rejected before any window is created. Boxes shown without a limit must keep waiting as they do today.

Every box goes through the private ShowMessageBox, which assigns the owner handle if there is one, calls ShowDialog and returns messageBox.Result. ShowDialog blocks until the window closes, and nothing in that method ever closes it. The only way out is for somebody or something else to close the window, so the caller waits as long as that takes. That is right for a question that needs a person, and wrong for one with a sensible answer when nobody is there.

A caller cannot easily work around this from outside. The MessageBoxWindow is created inside the public method and handed straight to the private one, so the caller never holds a reference it could close. Even if it did close the window somehow, it would get back whatever Result holds when no button has been pressed, and that value depends on MessageBoxWindow, which I would have to check. So the time limit and the answer that goes with it both belong here, where the window is owned and the return value is decided.

I want the caller to name the timeout answer explicitly rather than fall back on Result. An expired box and a box closed in some other way are different events, and only the caller knows whether silence means go ahead or stop. For the public side I add one overload taking timeout, timeoutResult and an optional startupLocation. When the location is left out, WindowStartupLocation is not touched, so the window keeps its own setting. A TimeSpan in third position cannot be confused with the existing overload, which takes a WindowStartupLocation there, so existing calls still bind as they do now.

For the mechanism I use a DispatcherTimer. ShowDialog runs a nested dispatcher loop on the calling thread, so the timer ticks while the dialog is open, and its handler runs on the thread that owns the window. It can call Close directly. A thread pool timer would need marshalling back to the window's thread and would open a race between the tick and a button press. Here the two are handled one after the other on the same thread. The timer starts just before ShowDialog, so the limit includes the brief moment it takes the window to appear, which is negligible for limits of several seconds.

The delicate part is deciding that a box really did time out. If the tick handler simply set a flag and called Close, a window that cancels its closing would stay open, the user could still press a button, and the flag would then throw that answer away. So I record the Closed event and set timedOut from it after Close returns. Close raises Closed before returning when it succeeds, so the flag is true only if the timer's own call closed the window. If closing is refused, timedOut stays false and the later answer comes from Result. The timer has been stopped by then, so it does not try again; whether MessageBoxWindow ever refuses to close still has to be checked.

The timer must not outlive the dialog. With a 30 second limit and an answer after 5 seconds, a running timer would tick 25 seconds later and call Close on a window that is already closed. Stopping it in a finally block covers that case and also the one where ShowDialog throws. Without a limit the timer is never started, and stopping it has no effect.

The limit has to be validated before the window is constructed. WPF counts a window that was created but never shown among the application's windows, so failing after construction could keep an application alive that shuts down on last window close. Zero or less makes no sense for a question someone is meant to read, and DispatcherTimer refuses intervals above int.MaxValue milliseconds, so the overload checks both ends and throws ArgumentOutOfRangeException.

Take a box shown with WindowStartupLocation.CenterScreen that nobody answers. Under the present lines ShowDialog does not return and the caller gets nothing. With a timeout of TimeSpan.FromSeconds(30) and the same location, the tick closes the box after about 30 seconds, closed and timedOut both become true, and the caller receives its timeoutResult. If a button closes the box after 5 seconds, timedOut is still false and Result comes back as it does today. TimeSpan.Zero throws before any window exists.

Tests should run on an STA thread with a short limit and check that the chosen timeoutResult comes back. They should also close a box through a button before the limit and expect that button's value, and let time pass afterwards to prove no late tick does harm. The rejected limits deserve their own cases: zero, a negative value and one millisecond above int.MaxValue. Finally, a box without a limit should still be open after a wait longer than the limits used elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace IxdeLia.CommonControls.MessageBox
 {
@@ -57,10 +58,38 @@
         }
 
         /// <summary>
+        /// Shows a message box that closes by itself when it is not answered in time
+        /// </summary>
+        /// <param name="ownerHwnd">The owner of the message box, or IntPtr.Zero for none</param>
+        /// <param name="viewModel">The content of this message box object</param>
+        /// <param name="timeout">How long to wait for an answer, more than zero and at most int.MaxValue milliseconds</param>
+        /// <param name="timeoutResult">The value to return when the time runs out</param>
+        /// <param name="startupLocation">The position of the message box, or null to keep the one the window defines</param>
+        /// <returns>The pressed button, or <paramref name="timeoutResult"/> when the time ran out</returns>
+        public static MessageBoxButtonType ShowMessageBox(nint ownerHwnd, MessageBoxWindowViewModel viewModel, TimeSpan timeout, MessageBoxButtonType timeoutResult, WindowStartupLocation? startupLocation = null)
+        {
+            // Checked before the window is created, so a bad value leaves no unshown window behind.
+            // The upper limit is the longest interval a DispatcherTimer accepts.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            MessageBoxWindow messageBox = new MessageBoxWindow(viewModel);
+            if (startupLocation.HasValue)
+            {
+                messageBox.WindowStartupLocation = startupLocation.Value;
+            }
+
+            return ShowMessageBox(ownerHwnd, messageBox, timeout, timeoutResult);
+        }
+
+        /// <summary>
         /// When ownerHwnd is IntPtr.Zero, no owner is set and the box is shown without a parent
         /// window.
+        /// When timeout is null, the box waits for an answer without a limit.
         /// </summary>
-        private static MessageBoxButtonType ShowMessageBox(IntPtr ownerHwnd, MessageBoxWindow messageBox)
+        private static MessageBoxButtonType ShowMessageBox(IntPtr ownerHwnd, MessageBoxWindow messageBox, TimeSpan? timeout = null, MessageBoxButtonType timeoutResult = default)
         {
             if (ownerHwnd != IntPtr.Zero)
             {
@@ -70,11 +99,37 @@
                 interopHelper.Owner = ownerHwnd;
             }
 
-            // ShowDialog blocks until the window closes; its bool result is ignored and the
-            // pressed button comes from Result.
-            _ = messageBox.ShowDialog();
+            bool closed = false;
+            bool timedOut = false;
+            DispatcherTimer timer = new DispatcherTimer();
 
-            return messageBox.Result;
+            if (timeout.HasValue)
+            {
+                messageBox.Closed += (sender, e) => closed = true;
+                timer.Interval = timeout.Value;
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    messageBox.Close();
+
+                    // If the window refused to close, the user can still answer.
+                    timedOut = closed;
+                };
+                timer.Start();
+            }
+
+            try
+            {
+                // ShowDialog blocks until the window closes; its bool result is ignored and the
+                // pressed button comes from Result, unless the time ran out.
+                _ = messageBox.ShowDialog();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+
+            return timedOut ? timeoutResult : messageBox.Result;
         }
     }
 }
